Several failure paths in the communication helpers leave no trace. If `openUsb` throws partway through its close-and-reopen sequence, the exception is swallowed, and the USB function may be left closed with nothing to show why. `checkUsbStatus` builds an error message for a failed status call and then discards it, so a driver failure looks the same as having no cable. `listen` returns non-zero codes without logging them, unlike connect and disconnect. The transfer error lines give only the code, not which paths were involved. Each of these failures should leave a clear record, and return values must stay as they are.

The helpers in this class report failures unevenly. `connect` and `disconnect` log a non-zero native code as "btCommConnect error ret[..]" or "btCommDisconnect error ret[..]" and then return it. `listen` stores the result of `KProtocol.btCommListen` in `iRet` and returns it without any log line. Its only reporting is in the catch block, which logs the exception and sets `COMM_ERROR`. A listen that fails with a real native code therefore leaves nothing in log.txt, even though that is where every other session failure goes.

`checkUsbStatus` has a similar gap. When `Usb.btUSBGetConnectStatus` returns a non-zero code, the method puts "btUSBGetConnectStatus error ret[" + iRet + "]" into `sMsg` and then returns 0, so the string is built and immediately lost. The catch block is empty. The return value cannot separate these cases, because the driver reporting "not connected" and the driver call failing both come back as 0. That is the documented contract, and the device test expects exactly 1 when connected, so I will not change the return. What I can change is that both failure paths write to the shared log: the native-code path logs the message it already builds, and the exception path logs the exception. The successful path still builds `sCommMethod` and `sMsg` without showing them, and that stays untouched because it is not a failure.

`openUsb` is the most serious case. Its summary already says that only the first `btUSBGetSetting` failure returns early, and that later failures show a box while the sequence continues to the final `btUSBOpen` with the saved main values. That design keeps the device in its main function even when the temporary virtual COM steps go wrong. An exception breaks this. If `btUSBClose` or the temporary `btUSBOpen` throws, control jumps past the final reopen into an empty catch. The USB function can then be left closed or still in the temporary state, and neither the user nor the log shows any sign of it. The summary's "Any exception is caught and dropped" describes this accurately but does not defend it.

For `openUsb` I want the catch to follow the method's existing style: a message box titled "Error", like every other failure in the method. Because the box loses the stack trace once it is dismissed, the full `e.ToString()` should also go to the logger. I considered retrying the final reopen from inside the catch. That would mean calling `btUSBOpen` again in a state I cannot reason about, possibly after a close that already threw, and it would change device behaviour rather than reporting. Reporting is the smaller, safer step. The summary then has to say that an exception ends the sequence wherever it occurs and that the connection may be left closed.

For `listen` I will copy the shape used in `connect`: check `COMM_OK != iRet` and log "btCommListen error ret[" + iRet + "]". I will also add the log file path, since that is the one caller-supplied argument and the first thing to check when listening fails. Unlike `connect`, there is no early return, because `iRet` already falls through to the final `return iRet`. The in-line comment about the StringBuilder and `COMM_ERROR` has to mention that non-zero codes are now logged too.

In the transfer helpers the problem is context, not silence. `downloadFile` passes `dPath` (remote) first and `sPath` (local) second to `btCommGetFile`, which is the reverse of its own parameter order. `uploadFile` passes local first. There is an informational line logged before each call, but when several transfers run back to back, a bare "btCommGetFile error ret[5]" does not say which pair failed. I will append the remote and local paths to both error lines, naming each path so the reversed order cannot confuse anyone reading the log.

To make this concrete: a download of "\in\data.csv" that fails with native code 5 currently logs "btCommGetFile error ret[5]". Afterwards it logs "btCommGetFile error ret[5] remote[\in\data.csv] local[" followed by the local path and "]". In both cases the method returns false. If `btUSBGetConnectStatus` returns 3, the method currently returns 0 and logs nothing. Afterwards it still returns 0, but log.txt gains "btUSBGetConnectStatus error ret[3]".

Return values and exceptions are unchanged everywhere. `listen`, `connect` and `disconnect` return the same codes, the transfers return the same booleans, `checkUsbStatus` returns the same flag, and `downloadFile` still shows its success box. The one behaviour a user can see is a new "Error" box when `openUsb` throws, which is the purpose of the change. I am leaving `COMSend` alone, because its catch already closes the port and shows the message.

Edge cases: the catch in `openUsb` reuses `sMsg`. That is harmless, because the method returns straight after the catch. The new exception variable `e` does not clash with anything in `openUsb` or `checkUsbStatus`. If `logFile` is null, `new StringBuilder(logFile)` yields an empty builder rather than throwing, so concatenating `logFile` into the error line is safe.

A test should confirm that `uploadFile` and `downloadFile` still return the same booleans in the existing scenarios, and that a failing transfer writes a log line containing both paths. For `checkUsbStatus`, it should confirm the connected case still returns 1. If the driver can be made to fail, a test should check that 0 is returned together with a logged "btUSBGetConnectStatus error ret[" line. Without a device stub it is probably hard to make `openUsb` throw, so that path may need to be checked by review.

@@ -43,8 +43,9 @@
         /// Runs a fixed sequence: read the main setting, close, reopen with the virtual COM values,
         /// read that setting, close, then reopen with the main values read first. Only a failure in
         /// the first read returns at once, leaving the connection untouched. Later failures show a
-        /// message box but do not stop the sequence, so the final reopen still runs. Any exception
-        /// is caught and dropped.
+        /// message box but do not stop the sequence, so the final reopen still runs. An exception
+        /// ends the sequence wherever it happens, so it is logged in full and shown in a message
+        /// box, because the connection may be left closed.
         /// </summary>
         public static void openUsb()
         {
@@ -156,8 +157,12 @@
                 }
 
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception e)
+            {
+                // The final reopen may not have run, so the USB function can be left closed here.
+                sMsg = "openUsb error: " + e.Message;
+                logger.Log(e.ToString());
+                System.Windows.Forms.MessageBox.Show(sMsg, "Error");
             }
 
         }
@@ -165,7 +170,8 @@
         /// <summary>
         /// Returns the connection flag the driver reports: 1 when communication is possible and 0
         /// when it is not. A failing status call also returns 0, the same value as no connection,
-        /// and an exception leaves the flag at its initial 0.
+        /// and an exception leaves the flag at its initial 0. Both failures are written to the log
+        /// with the native code or exception, so they can be told apart from a missing connection.
         /// </summary>
         public static int checkUsbStatus()
         {
@@ -182,6 +188,7 @@
                 if (COMM_OK != iRet)
                 {
                     sMsg = "btUSBGetConnectStatus error ret[" + iRet + "]";
+                    logger.Log(sMsg);
                     return 0;
                 }
                 if (COMM_FLAG_ENABLE == iConnectStatus)
@@ -190,8 +197,10 @@
                     sCommMethod = "Communication is not possible.";
                 sMsg = sCommMethod + "\r\n";
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception e)
+            {
+                // The flag keeps its initial 0, so log why instead of looking like no connection.
+                logger.Log("btUSBGetConnectStatus exception: " + e.ToString());
             }
             return iConnectStatus;
         }
@@ -209,9 +218,13 @@
 
             try
             {
-                // The log path is passed as a StringBuilder for the native call; exceptions return
-                // COMM_ERROR.
+                // The log path is passed as a StringBuilder for the native call; a non-zero code is
+                // logged and returned as is, and exceptions return COMM_ERROR.
                 iRet = KProtocol.btCommListen(COMM_TIMEOUT, COMM_PORT, new StringBuilder(logFile));
+                if (COMM_OK != iRet)
+                {
+                    logger.Log("btCommListen error ret[" + iRet + "] logFile[" + logFile + "]");
+                }
             }
             catch (System.Exception e)
             {
@@ -300,7 +313,7 @@
                     COMM_PORT);
                 if (COMM_OK != iRet)
                 {
-                    logger.Log("btCommGetFile error ret[" + iRet + "]");
+                    logger.Log("btCommGetFile error ret[" + iRet + "] remote[" + remote + "] local[" + local + "]");
                     return false;
                 }
                 System.Windows.Forms.MessageBox.Show("file downloaded");
@@ -340,7 +353,7 @@
 
                 if (COMM_OK != iRet)
                 {
-                    logger.Log("btCommPutFile error ret[" + iRet + "]");
+                    logger.Log("btCommPutFile error ret[" + iRet + "] local[" + local + "] remote[" + remote + "]");
                     return success;
                 }
                 logger.Log("file uploaded");
